Building the cutscene-viewer scenes leaves nothing in the console. When a scene looks wrong, for example a camera starting in the wrong place, a path missing, or two paths sharing a name that the iTween lookup then confuses, there is no record of what was actually created. An empty camera path fails with a bare index error that does not say which scene it came from. Registration and each scene build should report what they make: the builder count, each point and path with its nodes, and warnings for suspicious layouts. This lets a broken scene be diagnosed without stepping through the code.

Register empties EngineLoop.scenes and adds seven builder lambdas. Each builder goes through Scene<T>, which creates the main camera, the "Camera" path, the four button objects and the component. It then calls Point and Path for whatever else that cutscene reads. None of these steps reports anything. The only hint of trouble today is an exception, or a cutscene that behaves oddly at runtime because an object sits in the wrong place or a path is absent.

There are three concrete gaps. First, Scene<T> reads cameraPath[0] on an array that may be empty. The comment admits the index throws in that case. The resulting IndexOutOfRangeException names neither the scene nor the cause. Second, Path wraps its nodes in an iTweenPath that is later found by pathName. Nothing stops a builder from calling Path twice with the same name in one scene, and iTween would then resolve only one of them. Third, Register says a second call replaces the list rather than appending. From the outside, though, there is no way to tell that a replacement happened or how many builders ended up registered.

I want each scene build to leave a readable trail. Scene<T> should announce which cutscene it is building and how many camera nodes it got. Every Point should log its name and position, and every Path its name, node count and nodes. At the end of Scene<T> there should be one line saying where the camera starts and how many buttons were made. Register should log the number of builders it ends with, and also how many it replaced when the list was not empty.

Point and Path do not know which scene they belong to. I could pass the scene name to every call, but that would touch every builder and change the shape of two small helpers used throughout the file. The code already has a natural order, though: every builder calls Scene<T> first, and only then its Point and Path calls. So I keep a static "building" string that Scene<T> sets to typeof(T).Name, the same name it gives the component's GameObject. Point and Path just read it. It starts as "(none)", so a stray call outside a scene still logs something sensible.

The duplicate-path check rests on the same ordering. A static HashSet of path names is cleared at the start of Scene<T>. Path adds its name to the set and warns when the add fails. Since Scene<T> calls Path("Camera", ...) itself right after clearing, the set covers the camera path and then the builder's own paths, and only within one scene. I make this a warning, not an exception, and the path is still created. Throwing would change what the builders do today. Right now every scene uses distinct names: Camera plus PlayerPath, Dragon or Gnome. So no warning fires for the current layout. Points are not in the set. The "Dragon" point and the "Dragon" path stay legitimately separate, as the comment in that builder explains.

For the empty camera path I deliberately keep the failure as it is. Replacing the index with an ArgumentException would change the exception type that any caller or test might rely on. Instead, Scene<T> logs an error naming the scene just before the index, and the index still throws as before. That comment needs a sentence saying so. Path also warns when it receives no nodes. This can only happen for the extra paths, because the camera case has already thrown by then.

Formatting the nodes needs a small helper. Describe walks the array and joins the Vector3 values with " -> ", using Vector3's own ToString, and returns "(empty)" for no nodes. A StringBuilder is the plain way to do this, so System.Text becomes a new import. The file header says Point and Path "only" create named GameObjects, which becomes false once they log. I rewrite that sentence and add a short description of the new console output and warnings.

Take Cutscene4 as an example. Today building it prints nothing. With the change it prints the following. Scene<T> logs "CutsceneScenes: building Cutscene4 with 1 camera node(s)". The camera path logs as "Camera" with 1 node, at (0, 3, -15) in Vector3's formatting. Scene<T> then reports the camera at that position with 4 buttons. The builder's own lines follow: point "Dragon" at (-20, 10, 20), and path "Dragon" with 4 node(s) from (-20, 10, 20) through to (20, 8, 15). A single-node camera path is intentional here, so it gets no warning; only zero nodes does.

A second example is calling Register twice, which the header comment explicitly allows. The first call sees an empty list, logs nothing about replacing, and ends with "registered 7 scene builders". The second sees Count 7 before Clear, logs "replacing 7 registered scene builder(s)", and again ends with 7. The list contents and order are the same as today either way.

Reading the count relies on EngineLoop.scenes exposing Count. It supports Clear and Add, so it is almost certainly a List or another ICollection, but I still have to check that. Nothing else about the scenes changes. The GameObjects, their names, positions, the button layout, the component returned from Scene<T> and the nodes handed to iTweenPath are all the same. The program and the test runner both call Register, and they get the same builders as before, plus console output.

A test should pin down a few things. Running each of the seven builders produces no warnings or errors. Calling Register twice leaves exactly seven builders. Calling Path twice with the same name after one Scene<T> call logs a warning, while the same name in two different scenes does not. Scene<T> with no camera nodes logs the error and still throws IndexOutOfRangeException.

One subtlety is state leaking between scenes. Because "building" and the name set are static, a builder that threw halfway could leave stale state. The next Scene<T> call resets both before doing anything, though, so the next scene always starts clean.

@@ -3,10 +3,13 @@
  * builder delegate per cutscene, so the order of the Add calls gives each scene its index. Every
  * builder goes through Scene<T>, which makes the main camera, its "Camera" path, the four shared
  * Cutscene_Play buttons and the cutscene's component, then adds the points and extra paths that
- * cutscene reads. Point and Path only create named GameObjects, and Path wraps its nodes in an
- * iTweenPath found by pathName.
+ * cutscene reads. Point and Path create named GameObjects, and Path wraps its nodes in an
+ * iTweenPath found by pathName. Register logs how many builders it holds, and every builder logs
+ * the scene it makes, each point and each path, so a scene's layout can be read from the console.
+ * A pathName used twice in one scene, or a path with no nodes, is reported as a warning.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -16,9 +19,17 @@
 /// </summary>
 public static class CutsceneScenes {
 
+	// The scene being built, for the log lines of Point and Path, and the pathNames it has so far.
+	// Scene<T> resets both, so they cover one scene at a time.
+	static string building = "(none)";
+	static readonly HashSet<string> pathNames = new HashSet<string>();
+
 	public static void Register() {
 		// Clearing first means a second call to Register replaces the list rather than appending
-		// another seven builders.
+		// another seven builders; the replaced builders are counted in the log.
+		int replaced = EngineLoop.scenes.Count;
+		if (replaced > 0)
+			Debug.Log("CutsceneScenes: replacing " + replaced + " registered scene builder(s)");
 		EngineLoop.scenes.Clear();
 
 		EngineLoop.scenes.Add(() => {
@@ -61,16 +72,23 @@
 			cutscene.clockGnome = Point("ClockGnome", new Vector3(-3, 0, 0)).gameObject;
 			Path("Gnome", new Vector3(-3, 0, 0), new Vector3(-1, 0, 2), new Vector3(1, 0, 3));
 		});
+		Debug.Log("CutsceneScenes: registered " + EngineLoop.scenes.Count + " scene builders");
 	}
 
 	// The parts every scene has: the camera at the start of its "Camera" path, the four buttons
 	// and the cutscene's component.
 	static T Scene<T>(params Vector3[] cameraPath) where T : MonoBehaviour {
+		building = typeof(T).Name;
+		pathNames.Clear();
+		Debug.Log("CutsceneScenes: building " + building + " with " + cameraPath.Length + " camera node(s)");
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		// cameraPath needs at least one node or this index throws, and every call here passes one
-		// or more.
+		// or more. An empty path is logged as an error first so the console names the scene; the
+		// index still throws as before.
+		if (cameraPath.Length == 0)
+			Debug.LogError("CutsceneScenes: " + building + " has no camera nodes, so the camera has no start position");
 		camera.transform.position = cameraPath[0];
 		Path("Camera", cameraPath);
 
@@ -98,18 +116,39 @@
 			button.AddComponent<Cutscene_Play>().buttons = buttons;
 
 		// The component's GameObject is named after the type, e.g. "Cutscene3".
-		return new GameObject(typeof(T).Name).AddComponent<T>();
+		T cutscene = new GameObject(typeof(T).Name).AddComponent<T>();
+		Debug.Log("CutsceneScenes: " + building + " has its camera at " + cameraPath[0] + ", " + buttons.Length + " buttons and its component");
+		return cutscene;
 	}
 
 	static Transform Point(string name, Vector3 position) {
 		Transform point = new GameObject(name).transform;
 		point.position = position;
+		Debug.Log("CutsceneScenes: " + building + " point \"" + name + "\" at " + position);
 		return point;
 	}
 
 	static void Path(string name, params Vector3[] nodes) {
+		// iTweenPath is found by pathName, so a second path of the same name in one scene is
+		// ambiguous; it is still made, but reported.
+		if (!pathNames.Add(name))
+			Debug.LogWarning("CutsceneScenes: " + building + " has more than one path named \"" + name + "\"");
+		if (nodes.Length == 0)
+			Debug.LogWarning("CutsceneScenes: " + building + " path \"" + name + "\" has no nodes");
 		iTweenPath path = new GameObject("Path_" + name).AddComponent<iTweenPath>();
 		path.pathName = name;
 		path.nodes = new List<Vector3>(nodes);
+		Debug.Log("CutsceneScenes: " + building + " path \"" + name + "\" with " + nodes.Length + " node(s): " + Describe(nodes));
+	}
+
+	// Lists the nodes as "a -> b -> c", each in Vector3's own formatting.
+	static string Describe(Vector3[] nodes) {
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < nodes.Length; i++) {
+			if (i > 0)
+				text.Append(" -> ");
+			text.Append(nodes[i]);
+		}
+		return text.Length > 0 ? text.ToString() : "(empty)";
 	}
 }
